A test entry in the self-test list can only say whether it failed, through its icon. When a test ends in Error or Warning there is nowhere to keep the reason, so the list cannot tell the user what went wrong. There is also no readable status for labels or screen readers, only an image name. Each entry should be able to hold a detail message for its last result. It should also expose a short status text that combines the result with that message and refreshes automatically when either changes. Starting a new run or resetting the entry should clear a stale message.

Today `TestItem` keeps the outcome of a test only as `LastTestState`, a five-valued enum. The only thing a view can bind to that reflects the outcome is `StatusImage`. That property maps the state to an icon resource name: "cancel" for Error, "chat_error" for Warning, and so on. This works for the icon. But an Error from a clock test and an Error from an add-user test look the same, and the item has no field where the test runner could leave the reason. The gap is in the model itself. Whatever produces the failure has no place on the entry to put the explanation.

So two things are missing, and they belong together. One is a detail message attached to the last result. The other is a textual status that a label, or an accessibility description, can bind to in place of an image name. I treat them as one feature, "describe the last outcome in words". The text is only really useful once it can carry the reason.

I considered putting the message into `Desc`. That is wrong, because `Desc` describes the test itself, not a particular run, and overwriting it would lose the description. I also considered widening the enum, but the enum values are pinned and default to NotTested = 0 on purpose. A failure reason is free text anyway. So I add a private `_lastMessage` field and a public `LastMessage` property with the same getter and notifying-setter shape as `Desc`.

The status text follows the existing pattern of derived properties. `StatusImage` has no setter. It reads `LastTestState`, and the setter of `LastTestState` raises its notification explicitly, as the comment there explains. I add `StatusText` in the same way. Its getter uses a switch on `LastTestState` that mirrors the one in `StatusImage`: "Running", "OK", "Error", "Warning", and "Not tested" for NotTested. Like the icon, any out-of-range value falls to the default and reads "Not tested". For example, (TestState)7 gets the "device_test" icon and now also the text "Not tested", so the two stay consistent.

The message is appended only for Error and Warning, and only when it is not null or empty, in the form "Error: timeout". I restrict it to those two states on purpose. An OK or Running state with a leftover message would otherwise show text that contradicts the state. Take an item in state Error with `LastMessage` "timeout". Under the present code it shows only the "cancel" icon and no text exists. Under the new code `StatusImage` is still "cancel" and `StatusText` is "Error: timeout". The same item in state OK with some stale message gives "OK".

Because `StatusText` depends on two inputs, both setters must notify it. The `LastMessage` setter raises "LastMessage" and then "StatusText". The `LastTestState` setter keeps its existing "LastTestState" and "StatusImage" notifications in the same order, and additionally raises "StatusText". `BaseViewModel.OnPropertyChanged` probably just fires `PropertyChanged` with the given name, so raising an extra name is harmless for listeners that do not care about it.

Stale messages need a rule. If a test failed with "timeout" and is then run again, the entry should not keep the old reason while it is Running. It should not keep it after being reset to NotTested either. In the `LastTestState` setter, when the new value is Running or NotTested and a message is present, I clear `_lastMessage` and raise "LastMessage". This happens before "StatusText" is raised, so a listener that reacts to the text sees the cleared state. I only raise "LastMessage" when there actually was one, to avoid spurious notifications. A transition to OK, Error or Warning leaves the message as the caller last set it.

Setting state and message through the two properties one after the other has a small flaw. Between the two assignments a bound label briefly sees the new state with the old message, or the old state with the new message. To avoid that, I add a method on the item that records both at once. It writes both private fields first and then raises "LastTestState", "LastMessage", "StatusImage" and "StatusText" in that order, so every notification observes a consistent pair. This method does not apply the Running/NotTested clearing rule. A caller that explicitly passes a message with Running gets that message kept, which is the less surprising behaviour for an explicit call. `StatusText` ignores a message in those states anyway.

Nothing existing changes for current callers. `Type`, `Enabled`, `Desc`, `RequiresInteraction`, `StatusImage` and `InteractionImage` keep their behaviour and names. `LastTestState` still stores the value and raises the same two notifications it raised before, now followed by the new ones. A freshly constructed item has a null message and state NotTested, so its `StatusText` is "Not tested". `RequiresInteraction` keeps raising "StatusImage" as it does now. I leave that alone, since it is unrelated to this feature.

The class header comment says that the result and the interaction flag are turned into image resource names, and that the setters notify "those derived image properties". With a text property that is no longer complete. I reword it to mention the detail message and the status text, and to say that bound icons and labels refresh. I also give the new field a short summary comment in the style of the existing `_enabled` one. The new getter gets an example comment like the one in `StatusImage`.

Tests should pin several things. A new item reads "Not tested". Setting Error and then message "timeout" yields "Error: timeout". Setting OK with a message yields just "OK". An empty message yields plain "Error". Setting Running after an Error clears `LastMessage` and raises a "LastMessage" notification. Setting Running when no message exists raises no "LastMessage" notification. Changing `LastMessage` raises "StatusText". The combined method should raise all four names, and when observed from inside the handler, both the state and the message should already hold their new values. A cast value such as (TestState)7 should give "Not tested" alongside the "device_test" icon.

I do not touch localisation. The icon names are plain literals in this class, so plain English literals for the status words fit the file as it stands. If the list is later localised, the getter is the one place to swap them out.

@@ -1,9 +1,10 @@
 /*
  * Describes one device self-test entry for a bound list: its kind, description, enabled flag, last
- * result and whether user interaction is needed. The result and the interaction flag are turned
- * into image resource names. Their setters also raise change notifications for those derived image
- * properties, so bound icons refresh even though the image properties have no setters of their
- * own.
+ * result, an optional detail message for that result and whether user interaction is needed. The
+ * result and the interaction flag are turned into image resource names, and the result plus its
+ * message into a short status text. Their setters also raise change notifications for those
+ * derived properties, so bound icons and labels refresh even though the derived properties have
+ * no setters of their own.
  */
 using System;
 
@@ -26,6 +27,10 @@
         private string _desc;
         private TestState _lastTestState;
         private bool _requiresInteraction;
+        /// <summary>
+        /// Detail for the last result, such as the reason for an Error or Warning. Null when none.
+        /// </summary>
+        private string _lastMessage;
         /// <summary>
         /// Starts true, so new items are enabled unless switched off.
         /// </summary>
@@ -68,6 +73,13 @@
                 // StatusImage has no setter and reads LastTestState, so its notification must be
                 // raised here.
                 OnPropertyChanged("StatusImage");
+                // A new run, or a reset to NotTested, drops the message of the previous result.
+                if ((value == TestState.Running || value == TestState.NotTested) && _lastMessage != null)
+                {
+                    _lastMessage = null;
+                    OnPropertyChanged("LastMessage");
+                }
+                OnPropertyChanged("StatusText");
             }
         }
         public bool RequiresInteraction 
@@ -80,6 +92,17 @@
                 // InteractionImage is computed from this flag, so it is notified too.
                 OnPropertyChanged("InteractionImage");
                 OnPropertyChanged("StatusImage");
+            }
+        }
+        public string LastMessage
+        {
+            get => _lastMessage;
+            set
+            {
+                _lastMessage = value;
+                OnPropertyChanged("LastMessage");
+                // StatusText includes the message for Error and Warning results.
+                OnPropertyChanged("StatusText");
             }
         }
         public string StatusImage
@@ -99,6 +122,30 @@
                 }
             }
         }
+        public string StatusText
+        {
+            get
+            {
+                // Example: Error with message "timeout" gives "Error: timeout"; OK ignores any
+                // message and gives "OK"; a value outside the five members reads "Not tested".
+                string text;
+                switch (LastTestState)
+                {
+                    case TestState.Running: text = "Running"; break;
+                    case TestState.OK: text = "OK"; break;
+                    case TestState.Error: text = "Error"; break;
+                    case TestState.Warning: text = "Warning"; break;
+                    case TestState.NotTested: text = "Not tested"; break;
+                    default: text = "Not tested"; break;
+                }
+                if ((LastTestState == TestState.Error || LastTestState == TestState.Warning)
+                    && !string.IsNullOrEmpty(_lastMessage))
+                {
+                    text += ": " + _lastMessage;
+                }
+                return text;
+            }
+        }
         public string InteractionImage
         {
             get
@@ -107,6 +154,20 @@
                 else return null;
             }
         }
+        /// <summary>
+        /// Records the outcome of a run and its detail message together. Both fields are stored
+        /// before any notification is raised, so bound views never see the new state paired with
+        /// the old message.
+        /// </summary>
+        public void SetResult(TestState state, string message)
+        {
+            _lastTestState = state;
+            _lastMessage = message;
+            OnPropertyChanged("LastTestState");
+            OnPropertyChanged("LastMessage");
+            OnPropertyChanged("StatusImage");
+            OnPropertyChanged("StatusText");
+        }
         public TestItem()
         {
         }
